Transition texts that match the built-in defaults, such as the page title and submit button text, are left out of the wizard XML, so their wording changes whenever those defaults differ. Let callers opt in to having them written; output must otherwise stay the same.

For each transition, five texts are compared with an entry in Resources.Strings: PageTitle, SubmitButtonText, SubmittingText, ResponsesSubmittedText and OfflineRedirectMessage. If the two strings are equal, no attribute is written. That keeps the XML small, but it also loses information: an author who is content with the present wording leaves nothing behind, and whoever reads the XML has to supply the default again. Those resource strings probably vary with the UI culture and can be reworded later, so a wizard written in one environment can show different wording in another.

I want this to be a choice made on the controller, so I add a public boolean property, WriteDefaultTexts, which is false unless someone sets it. Writing the texts every time would be simpler, but it would alter the XML of every existing wizard with a transition text equal to its default and turn each default into a fixed text for people who rely on it following the resources. A parameter on the state serializer would have to be threaded through its callers and through the nested parallel sections. A property leaves the constructor and the existing calls alone, and callers that create the controller with just a business unit Guid get the output they get today.

Suppose the default title is "Finish" and a transition's PageTitle is also "Finish". At present no PageTitle attribute appears; with the property set, PageTitle="Finish" is written. A title of "Approve leave" is written either way. The attribute names are the ones already used for customised text, so a reader that copes with customised wording should need nothing new, though it is worth checking that a text equal to the default loads cleanly. HelpText has no resource default and keeps its own rule of being skipped when empty. A null text already differs from the default and reaches the XAttribute constructor, so the option adds no new failure there.

Two comments state that default text is always left out, and both need to mention the exception. A test should serialize a transition whose five texts all equal their defaults, expecting none of the five attributes with the property unset and all five with it set. A second case with one customised text should give that attribute under both settings.

@@ -6,7 +6,8 @@
  * a new element instead, and CreateParallelNode recurses through nested sections, calling
  * CreateStateNode for each state. The same rule runs throughout: an attribute whose value is the
  * default (Bookmark type, empty Guid, empty string, false flag, resource default text) is left
- * out, so a missing attribute means the default.
+ * out, so a missing attribute means the default. Setting WriteDefaultTexts lifts the rule for the
+ * transition texts that have a resource default.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 	public partial class WizardController
 	{
         /// <summary>
+        /// When true, transition texts are written even if they equal their resource default, so the
+        /// XML keeps its wording where those defaults differ. False by default, which omits them.
+        /// </summary>
+        public bool WriteDefaultTexts { get; set; }
+
+        /// <summary>
         /// Writes one RepeatPlaceholder element per reference, in list order. TypeId is written
         /// only for non-Bookmark types, so an element without TypeId stands for a plain bookmark.
         /// An empty list adds nothing to xmlParent.
@@ -552,8 +559,8 @@
                     // Each text is compared with its resource default using ordinary string
                     // equality. A value equal to the default is omitted, so only customised text
                     // is stored, and text that matches the default exactly leaves no trace in the
-                    // XML.
-                    if (transition.PageTitle != Resources.Strings.DefaultFinishTitle)
+                    // XML, unless WriteDefaultTexts is set.
+                    if (WriteDefaultTexts || transition.PageTitle != Resources.Strings.DefaultFinishTitle)
                     {
                         transitionElement.Add(new XAttribute("PageTitle", transition.PageTitle));
                     }
@@ -563,19 +570,19 @@
                         transitionElement.Add(new XAttribute("HelpText", transition.HelpText));
                     }
 
-                    if (transition.SubmitButtonText != Resources.Strings.FormDefaultGenerateButtonText)
+                    if (WriteDefaultTexts || transition.SubmitButtonText != Resources.Strings.FormDefaultGenerateButtonText)
                     {
                         transitionElement.Add(new XAttribute("SubmitButtonText", transition.SubmitButtonText));
                     }
-                    if (transition.SubmittingText != Resources.Strings.CurrentlySubmittingDefault)
+                    if (WriteDefaultTexts || transition.SubmittingText != Resources.Strings.CurrentlySubmittingDefault)
                     {
                         transitionElement.Add(new XAttribute("SubmittingText", transition.SubmittingText));
                     }
-                    if (transition.ResponsesSubmittedText != Resources.Strings.WorkflowStepCompleteDefault)
+                    if (WriteDefaultTexts || transition.ResponsesSubmittedText != Resources.Strings.WorkflowStepCompleteDefault)
                     {
                         transitionElement.Add(new XAttribute("ResponsesSubmittedText", transition.ResponsesSubmittedText));
                     }
-                    if (transition.OfflineRedirectMessage != Resources.Strings.FormQueueMessage)
+                    if (WriteDefaultTexts || transition.OfflineRedirectMessage != Resources.Strings.FormQueueMessage)
                     {
                         transitionElement.Add(new XAttribute("OfflineRedirectMessage", transition.OfflineRedirectMessage));
                     }
